When the boss is dead, this bullet pattern loads its storm positions and later ends without leaving any trace. If the storm fails to appear or the pattern stops too early, nobody can tell whether the position list was empty or which of the two counters ended it. Debug builds should report both moments with the relevant values. Gameplay and release builds must stay as they are.

Two moments decide what the player sees after the boss dies, and both are silent. In the loading step, Draw_Hp0_StormColl is handed storm.StormPos, the same list goes to breakFA.ListPos, and storm.IsLoadPos becomes true. Nothing checks or reports what the list holds. At the end of Draw, two separate comparisons set the same IsOver flag, so once it is true the reason is lost.

That loss matters because the two comparisons are easy to confuse when tuning. Take a bullet limit of 2 and a storm limit of 3, with both counters at 2. Today IsOver becomes true and that is all anyone learns. With the report, the debug output says cause=blt, blt=2/2, storm=2/3, which shows that the storm is cut off before its own limit. With both counters at 3 the same flag is set, and the cause reads blt+storm. Likewise, an empty position list today just sets storm.IsLoadPos. Afterwards it gives positions=0 with a remark that the list is empty, while a list of five gives positions=5 and no remark.

I leave both IsOver assignments as they are and report after them, reading the flag once. Folding the comparisons into one condition would be shorter, but it touches the logic that ends the pattern for no diagnostic gain. Reporting inside each comparison would write two messages when both limits are reached in the same frame. The cause is worked out from the same >= comparisons, with "other" as a fallback in case the flag is already true for some different reason.

Draw runs every frame, so volume and cost are the main concern. The load message sits in the branch guarded by !storm.IsLoadPos, so it appears once per load. The end message depends on Draw not getting this far again once IsOver is set; Draw probably returns early in that case, and that has to be checked. Both helpers carry the Conditional attribute for DEBUG, so a release build drops the calls along with the string building. I write the System.Diagnostics names in full because they occur only in these two helpers.

The diagnostics must not introduce a failure of their own. The loading step only passes the list along, so a null list does not necessarily fail there; the helper therefore prints "null" instead of reading Count from it. A test with a trace listener should pin down one load message with the right count, the empty and null cases, and one end message for each of the blt, storm and blt+storm causes. It should also confirm that IsOver turns true at exactly the same counter values as before.

@@ -28,6 +28,7 @@
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
+                    Log_Hp0_StormLoad(_enyPos);
                 } else {
                     if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) {
                         storm.Draw();
@@ -49,6 +50,33 @@
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (IsOver) Log_IsOver(_enyPos, _isHp0);
+        }
+
+        // Debug builds only. Reports how many storm positions the loading step produced.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log_Hp0_StormLoad(Vector2 _enyPos) {
+            string count = storm.StormPos == null ? "null" : storm.StormPos.Count.ToString();
+            string msg = "P2_Blt01.Blt1 storm load: positions=" + count + ", enyPos=" + _enyPos;
+            if (count == "0") msg += " (list is empty)";
+            System.Diagnostics.Debug.WriteLine(msg);
+        }
+
+        // Debug builds only. Reports which counter ended the pattern and how far the other one got.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log_IsOver(Vector2 _enyPos, bool _isHp0) {
+            bool isBltEnd = isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+            bool isStormEnd = isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+            string cause;
+            if (isBltEnd && isStormEnd) cause = "blt+storm";
+            else if (isBltEnd) cause = "blt";
+            else if (isStormEnd) cause = "storm";
+            else cause = "other";
+            System.Diagnostics.Debug.WriteLine("P2_Blt01.Blt1 over: cause=" + cause
+                + ", blt=" + isHp0_BltDeadCount + "/" + IsHp0_BltDeadCount_Lmt
+                + ", storm=" + isHp0_StormDeadCount + "/" + IsHp0_StormDeadCount_Lmt
+                + ", isHp0=" + _isHp0
+                + ", enyPos=" + _enyPos);
         }
 
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP) {
